The exits from the last learning step are spelled out case by case, and the copies are drifting apart. Return and Next run the same long teardown-and-reshow sequence of the poem list twice. Last and Learn Again differ only in whether the lesson replays its audio or restarts. The hand-off to recording appears twice, once after a successful rename and once when the name is already set. I want each way of leaving this screen to live in one place, so a future change to how the list or lesson is reshown cannot miss a button. No button should behave any differently.

This component is the final screen of the poem-learning flow. After ShowUI builds it, everything that happens next goes through OnClick, a single switch on the sender's name. Almost every case does the same kind of thing: it disposes this screen and then either restores a screen that is already on the GlobalData object or creates a new one. The order of those calls matters, and so does which component gets reused and which gets added.

Today that sequence is written out in full in each case. Btn_Return and Btn_Next have identical bodies. Each calls Dispose(false), then disposes TSLearnUI. On TV it adds a fresh TangShi. Everywhere else it fetches the existing TangShi four times in a row to restart its TangShiLingDu coroutine, call ShowAllFarme and make its contentPane visible again. The only difference between the two is that Return carries the explanatory comment. Btn_Last and Btn_LearnAgain are also nearly the same: both call Dispose(false) and then touch TSLearnUI three times. The one difference is whether they call PlayMp3 or Init before ShowAllFarme and visible = true. Btn_PostLY ends in the same three-line hand-off to LuYin in two places, once inside the rename callback when the code is 0 and once in the branch where the nickname is already set.

Nothing is broken yet. The problem is that this structure invites breakage. Suppose the way the poem list is reshown changes on non-TV devices, for example if another call has to follow ShowAllFarme. Someone has to find both TangShi blocks and change them identically, and since one block has a comment and the other does not, the quiet one is easy to miss. The same holds for the two LuYin hand-offs. One sits six levels deep inside an anonymous callback and the other is a plain else branch, so they do not look like the same operation even though they are.

My plan is to give each way of leaving the screen its own small private method and have the switch call it. BackToTangShi closes this screen and the lesson and then returns to the poem list, with the TV branch kept exactly as it is. BackToLearn takes a bool that chooses between Init and PlayMp3, then shows the frames and makes the lesson visible. OpenLuYin closes this screen and the lesson and adds LuYin with the same jd. I also want a small read-only property for the TSLearnUI lookup, because the long GlobalData.Instance.gameObject.GetComponent<TSLearnUI>() chain appears in almost every case and in the new helpers too. Inside the helpers I fetch TangShi and TSLearnUI once into a local and reuse it. GetComponent returns the same component each time, so holding it in a local changes nothing.

I also considered the code's own hints for a smaller change. One option is to stack the case labels, putting Btn_Return and Btn_Next under one body and Btn_Last and Btn_LearnAgain under another with an inner check on name. That would fix the first pair but not the second, which needs a branch anyway, and it would not help the LuYin hand-off at all, because that one is reached from a callback outside the switch. A named method is the only shape that all three duplications share, and the rename callback can call it directly. I keep the cases in their current order with one call each, so the switch still reads as a map from button to destination.

The comments need care. The long note that says Return and Next both close the screen and TSLearnUI, and that the existing TangShi must still be present off TV, belongs on BackToTangShi, since that method now holds the behaviour it describes. The note on Btn_Last, that TSLearnUI is kept and replays its audio, and the note on Btn_LearnAgain, that Init reruns on the existing component, still describe what those cases ask for, so they stay beside the calls. The note in the PostLY else branch, that the name is already set and this goes straight to recording with the same jd, stays true as well. The class summary says Return, Last, Next, LearnAgain and PostLY all use the TSLearnUI component, so it must still be on the GlobalData object. That remains correct, because every helper still reaches that component.

Order of operations is what I have to preserve exactly. In the TangShi path, Dispose(false) on this screen comes first and the lesson is disposed second, before any TangShi work. In the lesson path only this screen is disposed, and Init or PlayMp3 runs before ShowAllFarme and before the pane becomes visible. In the rename success path the dialog is disposed and MainUI.ChangeState(false) is called before the hand-off. So OpenLuYin has to replace only the three lines that follow ChangeState, not the dialog disposal or the state change.

Take a concrete press of Btn_Next on a TV build. Today the call sequence is Dispose(false), then TSLearnUI.Dispose(false), then AddComponent<TangShi>(). After the rewrite the case calls BackToTangShi. Because IsTv is true, that runs the same three calls in the same order. On a phone the same press today disposes this screen and the lesson, then starts TangShiLingDu on the existing TangShi, calls ShowAllFarme and sets contentPane.visible to true. The helper does the same through one local TangShi reference.

A second example is Btn_Last. Today it runs Dispose(false), then PlayMp3, ShowAllFarme and visible = true on the lesson. BackToLearn(false) takes the PlayMp3 branch and then makes the same two calls. BackToLearn(true), used by Btn_LearnAgain, takes the Init branch instead and is otherwise the same. On PostLY with a nickname already chosen, the user ends up in LuYin with jd set, exactly as before. After a rename that returns code 0, the dialog is gone, ChangeState(false) has run, and then the same hand-off happens.

There are a few edge cases. Dispose(false) is called on this component before the helper goes on to touch other components. That is no different from today, where the same statements follow Dispose(false) in the same method. Whatever Dispose does to this object, the helper's later lines run exactly as the inline ones did. The rename callback captures this, and it already calls Dispose(false) on it, so calling OpenLuYin from the closure changes nothing about lifetime. The TV check inside BackToTangShi reads IsTv at the moment of the click, as the inline code did.

I am deliberately leaving the rest of PostLY alone. The web and TV tip, the rename dialog with its validation of empty names and names over five characters, AddProgressTwo and the gcom disposal before the result is read all stay as they are. Only the two hand-off tails collapse into one call. Btn_Share also stays an empty case, since giving it behaviour would be a different task. The class's public surface does not change: jd is still a public field, so the lines that do AddComponent<TSLearnStep4>().jd = jd keep compiling and behave the same way.

The only new member that is not a plain method is the TSLearnUI property. It is private and only wraps the lookup the file already makes, so nothing outside can depend on it. I give it a block-bodied getter to match the style of the surrounding file rather than using newer shorthand.

For testing, I would pin the observable sequence per button rather than the structure. With a fake TSLearnUI and TangShi on the GlobalData object, I would check that Return and Next produce identical call orders on TV and off TV. I would check that Last calls PlayMp3 and never Init, that LearnAgain does the reverse, and that neither disposes the lesson. I would also check that both PostLY paths end with a LuYin whose jd is the same reference as this screen's jd, and that the rename path only gets there after a result code of 0.

@@ -13,6 +13,14 @@
     public JsonData jd;
     private GList List_Zi;
     private GComponent gcom;
+
+    /// <summary>
+    /// The lesson screen this step was opened from. Every way out of this step reaches it.
+    /// </summary>
+    private TSLearnUI LearnUI
+    {
+        get { return GlobalData.Instance.gameObject.GetComponent<TSLearnUI>(); }
+    }
 
     /// <summary>
     /// Awake stays empty because Start adds the package, either from the web bundle or locally.
@@ -97,6 +105,52 @@
         gcom.width = contentPane.width;
         gcom.height = contentPane.height;
     }
+
+    /// <summary>
+    /// Closes this screen and TSLearnUI and goes back to the poem list. On TV a new TangShi is
+    /// added. Otherwise the existing TangShi is reused and shown again, so it must still be
+    /// present.
+    /// </summary>
+    private void BackToTangShi()
+    {
+        Dispose(false);
+        LearnUI.Dispose(false);
+        if (IsTv)
+            GlobalData.Instance.gameObject.AddComponent<TangShi>();
+        else
+        {
+            TangShi tangShi = GlobalData.Instance.GetComponent<TangShi>();
+            tangShi.StartCoroutine(tangShi.TangShiLingDu());
+            tangShi.ShowAllFarme();
+            tangShi.contentPane.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes this screen and shows the kept TSLearnUI again. With learnAgain its Init reruns,
+    /// otherwise only its audio is replayed.
+    /// </summary>
+    private void BackToLearn(bool learnAgain)
+    {
+        Dispose(false);
+        TSLearnUI learnUI = LearnUI;
+        if (learnAgain)
+            learnUI.Init();
+        else
+            learnUI.PlayMp3();
+        learnUI.ShowAllFarme();
+        learnUI.contentPane.visible = true;
+    }
+
+    /// <summary>
+    /// Closes this screen and TSLearnUI and opens recording with the same jd.
+    /// </summary>
+    private void OpenLuYin()
+    {
+        Dispose(false);
+        LearnUI.Dispose(false);
+        GlobalData.Instance.gameObject.AddComponent<LuYin>().jd = jd;
+    }
     //点击事件
     private void OnClick(EventContext e)
     {
@@ -105,48 +159,20 @@
         switch (name)
         {
             case "Btn_Return":
-                Dispose(false);
-                // Return and Next both close this screen and TSLearnUI. On TV a new TangShi is
-                // added. Otherwise the existing TangShi is reused and shown again, so it must
-                // still be present.
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                if (IsTv)
-                    GlobalData.Instance.gameObject.AddComponent<TangShi>();
-                else
-                {
-                    GlobalData.Instance.GetComponent<TangShi>().StartCoroutine(GlobalData.Instance.GetComponent<TangShi>().TangShiLingDu());
-                    GlobalData.Instance.GetComponent<TangShi>().ShowAllFarme();
-                    GlobalData.Instance.GetComponent<TangShi>().contentPane.visible = true;
-                }
-
+                BackToTangShi();
                 break;
             case "Btn_Last":
-                Dispose(false);
                 // TSLearnUI is kept here, not disposed. It replays its audio and becomes visible
                 // again.
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().PlayMp3();
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().ShowAllFarme();
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().contentPane.visible = true;
+                BackToLearn(false);
                 break;
             case "Btn_Next":
-                Dispose(false);
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                if (IsTv)
-                    GlobalData.Instance.gameObject.AddComponent<TangShi>();
-                else
-                {
-                    GlobalData.Instance.GetComponent<TangShi>().StartCoroutine(GlobalData.Instance.GetComponent<TangShi>().TangShiLingDu());
-                    GlobalData.Instance.GetComponent<TangShi>().ShowAllFarme();
-                    GlobalData.Instance.GetComponent<TangShi>().contentPane.visible = true;
-                }
+                BackToTangShi();
                 break;
             case "Btn_LearnAgain":
-                Dispose(false);
                 // Learning again reruns TSLearnUI.Init on the existing component rather than
                 // creating a new one.
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Init();
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().ShowAllFarme();
-                GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().contentPane.visible = true;
+                BackToLearn(true);
                 break;
             case "Btn_Share":
                 break;
@@ -199,9 +225,7 @@
                                 {
                                     Com_ChangeName.Dispose();
                                     GlobalData.Instance.GetComponent<MainUI>().ChangeState(false);
-                                    Dispose(false);
-                                    GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                                    GlobalData.Instance.gameObject.AddComponent<LuYin>().jd = jd;
+                                    OpenLuYin();
 
                                 }
                                 else
@@ -215,9 +239,7 @@
                     {
                         // The name is already set, so this goes straight to recording with the
                         // same jd.
-                        Dispose(false);
-                        GlobalData.Instance.gameObject.GetComponent<TSLearnUI>().Dispose(false);
-                        GlobalData.Instance.gameObject.AddComponent<LuYin>().jd = jd;
+                        OpenLuYin();
 
                     }
                 }
